A rule marked as a headquarters item can be altered on an instance as freely as any other: its business type, name, rule assembly, remark and even the headquarters flag all accept new values. Code that edits rules for a branch needs a way to opt in to protecting such an instance. Those five values should then refuse a real change with a clear error, while audit and timestamp values stay writable. Screens should be able to ask beforehand whether a column may change. The flag's column name should be available like the others. Nothing changes for code that does not opt in.

The entity carries an IsHQItem flag, but inside the class the flag is only stored and returned. The setters for BizType, SendRuleDefineName, RuleAssembly and Remark compare the incoming value with the stored one, notify, store and notify again. None of them looks at m_IsHQItem. The IsHQItem setter works the same way, so the mark itself can be dropped by a plain assignment.

That matters because the flag already means something to the rest of the program. The sender definition code reads it together with a company code: it sets BizType on a rule, then tests whether the rule is a headquarters item and whether the copy belongs to a different company. So the distinction between headquarters rules and local ones is real, yet the entity gives no help to a caller that wants to honour it while editing. Each editor would have to repeat its own test before every assignment.

I want the protection to be something the caller turns on. Refusing every change to a flagged rule outright would be simpler, but it would break headquarters itself, which has to maintain these rules, and probably the persistence layer too, since it most likely fills instances through these same setters. If IsHQItem happened to be filled before Remark, an unconditional check would make loading fail. A lock that starts off and is switched on by LockHQItem avoids both problems, and UnlockHQItem lets the same instance be released again.

I also consider having the entity compare company codes itself, as the callers do. The header describes a business type, a rule name, a rule assembly, a remark, audit columns, a timestamp and the flag, with no company code among them. The comparison therefore needs data that lives elsewhere, and the caller already holds it. Leaving the decision about who is editing to the caller, and the decision about what is then protected to the entity, keeps each fact where it is known.

The set of protected columns is the definition of the rule: BizType, SendRuleDefineName, RuleAssembly, Remark and IsHQItem. The flag has to be in that set, otherwise a caller could clear it and then change the rest. The creation and update columns and DataTimeStamp stay out, because saving or refreshing a row probably writes them, and they say nothing about how the rule behaves.

The position of the check inside each setter is important. I put it directly after the comparison that returns when nothing changes, and before OnPropertyValueChanging. A form that writes back the value it was showing must not be punished, so an equal assignment still returns quietly even on a locked instance. A refused change must not announce itself either, so no listener hears of a change that never takes place, and the stored value is untouched when the exception leaves the setter.

Take a rule with IsHQItem true and Remark "A", and assign "B". Under the present lines the comparison fails to match, both callbacks run and Remark reads "B". With the new lines and no lock, the check finds m_HQItemLocked false and the outcome is the same. After LockHQItem, the assignment throws InvalidOperationException naming Remark, neither callback runs, and Remark still reads "A". Assigning "A" to the locked rule returns at the comparison and throws nothing.

The flag has its own cases. On a locked instance with IsHQItem true, assigning false is refused, because the check looks at the value stored at that moment. On a locked instance with IsHQItem false, the lock has no effect yet: the other columns can be set, and the flag can be raised to true. From then on the same instance is protected. I think that is the reading a caller expects, since the lock concerns headquarters items and the instance has just become one.

An exception alone is a poor tool for a screen that wants to grey out fields. CanChangeColumn answers the same question without side effects, and the private check used by the setters is built on it, so the two cannot drift apart. It takes a column name because the answer differs by column: on a locked headquarters rule it gives false for BizType and true for LastUpdateUser. An unknown or null name falls to the default branch and gives true, which is accurate in the narrow sense that the lock does not cover it.

That query needs a name for the flag. The IsHQItem setter is the one that writes its name as a literal, twice, with a comment warning that both must be updated by hand. Adding more copies of the same literal would make that worse, so I introduce SMSendRuleDefine_IsHQItem beside the other column names and use it everywhere. Its value is still "IsHQItem", so listeners receive exactly the name they receive today. The warning comment then no longer applies and goes, and the header sentence about the literal has to be corrected as well.

I keep the lock out of the serialized form. Instances of this type are probably serialized somewhere, and an extra field could matter to data written earlier or read by another version of the program. Marking m_HQItemLocked as NonSerialized leaves that shape alone. It also fits the meaning: the lock describes what one piece of editing code is doing with one instance, so a deserialized instance begins unlocked and its new holder decides again.

For the same reason I expose methods and not a settable property. The persistence layer probably works from the column attributes, but I have not confirmed that it ignores public properties without one, and methods avoid the question. What still has to be checked is whether anything reloads a row into an instance that an editor has already locked. If it does, a changed column would be refused during the reload, and that code must unlock first. The comment on LockHQItem says so.

Existing callers are unaffected. They create a rule, assign BizType and read IsHQItem, and none of them can have asked for a lock. A fresh instance has both the lock and the flag at false, so the check passes on either ground. InvalidOperationException comes from System, which the file already imports, and it suits the situation: the value offered may be perfectly good, and it is the state of the object that forbids it.

A test should pin down the default first: a flagged rule without a lock accepts changes to all five columns. Then, locked and flagged, each of the five throws, keeps its old value and raises neither callback, while CreateUser, LastUpdateDatetime and DataTimeStamp can still be set. Further cases are an equal assignment under lock, a locked rule that is not flagged, raising the flag under lock, and unlocking again. CanChangeColumn should be compared with the setters for every column, so that a protected column missing from one of them shows up at once.

@@ -3,8 +3,9 @@
  * name, a RuleAssembly string, a remark, audit user and date columns, a timestamp, and an IsHQItem
  * flag. Every setter follows the same guard-then-notify sequence: return when unchanged, call
  * OnPropertyValueChanging with a name and the old and new values, store, then call
- * OnPropertyValueChanged. Most setters take the name from a constant; IsHQItem passes a string
- * literal.
+ * OnPropertyValueChanged. Every setter takes the name from a constant. A caller may lock the
+ * instance with LockHQItem: while it is locked and flagged as an HQ item, a real change to
+ * BizType, SendRuleDefineName, RuleAssembly, Remark or IsHQItem throws before the first callback.
  */
 using System;
 
@@ -40,6 +41,7 @@
 		public const string SMSendRuleDefine_LastUpdateUser = "LastUpdateUser";
 		public const string SMSendRuleDefine_LastUpdateDatetime = "LastUpdateDatetime";
 		public const string SMSendRuleDefine_DataTimeStamp = "DataTimeStamp";
+		public const string SMSendRuleDefine_IsHQItem = "IsHQItem";
 
 		#region Private Fields
 
@@ -89,6 +91,7 @@
 				// String == compares contents, so an equal string from another source returns
 				// early. Null and empty count as different values.
 				if( m_BizType == value) return;
+				CheckHQItemLock( SMSendRuleDefine_BizType);
 				string oldValue = m_BizType;
 				OnPropertyValueChanging( this, SMSendRuleDefine_BizType, oldValue, value);
 				m_BizType = value;
@@ -106,6 +109,7 @@
 			set
 			{
 				if( m_SendRuleDefineName == value) return;
+				CheckHQItemLock( SMSendRuleDefine_SendRuleDefineName);
 				string oldValue = m_SendRuleDefineName;
 				OnPropertyValueChanging( this, SMSendRuleDefine_SendRuleDefineName, oldValue, value);
 				m_SendRuleDefineName = value;
@@ -123,6 +127,7 @@
 			set
 			{
 				if( m_RuleAssembly == value) return;
+				CheckHQItemLock( SMSendRuleDefine_RuleAssembly);
 				string oldValue = m_RuleAssembly;
 				OnPropertyValueChanging( this, SMSendRuleDefine_RuleAssembly, oldValue, value);
 				m_RuleAssembly = value;
@@ -140,6 +145,7 @@
 			set
 			{
 				if( m_Remark == value) return;
+				CheckHQItemLock( SMSendRuleDefine_Remark);
 				string oldValue = m_Remark;
 				OnPropertyValueChanging( this, SMSendRuleDefine_Remark, oldValue, value);
 				m_Remark = value;
@@ -256,13 +262,13 @@
 			set
 			{
 				if (m_IsHQItem == value) return;
+				// The check reads the stored flag, so a locked HQ item cannot be unflagged, while
+				// a locked instance that is not an HQ item can still become one.
+				CheckHQItemLock(SMSendRuleDefine_IsHQItem);
 				bool oldValue = m_IsHQItem;
-				// The name is written as a literal here rather than taken from a constant.
-				// Renaming the property means updating both strings by hand, or callbacks will
-				// carry the old name.
-				OnPropertyValueChanging(this, "IsHQItem", oldValue, value);
+				OnPropertyValueChanging(this, SMSendRuleDefine_IsHQItem, oldValue, value);
 				m_IsHQItem = value;
-				OnPropertyValueChanged(this, "IsHQItem", oldValue, value);
+				OnPropertyValueChanged(this, SMSendRuleDefine_IsHQItem, oldValue, value);
 			}
 			get
 			{ return m_IsHQItem; }
@@ -271,6 +277,69 @@
 
 		#endregion  //Public Properties
 
+		#region HQ Item Lock
+
+		/// <summary>
+		/// Off by default, so every column of a new instance can be set. The lock belongs to the
+		/// code that edits this instance and is kept out of the serialized form; a deserialized
+		/// instance starts unlocked.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HQItemLocked;
+
+		/// <summary>
+		/// Protects the rule columns of this instance for as long as IsHQItem is true. Changing
+		/// one of them then throws InvalidOperationException; assigning an equal value does not.
+		/// <para>Audit columns and DataTimeStamp stay writable. Call UnlockHQItem before loading
+		/// other values into the same instance.</para>
+		/// </summary>
+		public void LockHQItem()
+		{
+			m_HQItemLocked = true;
+		}
+
+		/// <summary>
+		/// Removes the protection set by LockHQItem. Does nothing on an unlocked instance.
+		/// </summary>
+		public void UnlockHQItem()
+		{
+			m_HQItemLocked = false;
+		}
+
+		/// <summary>
+		/// Tells whether the lock allows the given column to change at this moment.
+		/// </summary>
+		/// <param name="columnName">One of the column name constants of this class</param>
+		/// <returns>false only for a rule column of a locked HQ item</returns>
+		public bool CanChangeColumn(string columnName)
+		{
+			if (!m_HQItemLocked || !m_IsHQItem) return true;
+			switch (columnName)
+			{
+				case SMSendRuleDefine_BizType:
+				case SMSendRuleDefine_SendRuleDefineName:
+				case SMSendRuleDefine_RuleAssembly:
+				case SMSendRuleDefine_Remark:
+				case SMSendRuleDefine_IsHQItem:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the rule columns after the unchanged test and before the first
+		/// callback, so a refused change is neither announced nor stored.
+		/// </summary>
+		private void CheckHQItemLock(string columnName)
+		{
+			if (CanChangeColumn(columnName)) return;
+			throw new InvalidOperationException(
+				string.Format("{0} cannot be changed while the HQ item is locked.", columnName));
+		}
+
+		#endregion  //HQ Item Lock
+
 
 	}
 
